The global search finds a screen only when its name holds the typed text exactly as written, spacing and word order included. Someone who types "count stock" or leaves two spaces between words gets nothing for a screen called "Stock count", although every word is right. Let several typed words find a screen, tab or report in any order, whatever spaces or punctuation separate them, with each word allowed to be just the beginning of a word in the name. Names that hold the text as typed must still come first, in today's order, and no screen should gain a redundant second entry.

SearchScreens reduces the query to one folded needle and asks, for each section, tab and report, whether the folded localized name contains that needle under an ordinal comparison. That is a single substring test. It works well for one word or the start of a name, but it treats a query of several words as one rigid string, so the spaces and the order of the words become part of what must match. Nothing on this path considers the words separately.

Take a tab whose localized name reads "Stock count". Typing "stock co" finds it, because the folded name contains that text. Typing "count stock" does not, and neither does "stock  count" with two spaces, nor "stock-count". In each case the Contains test is false, the loop continues, and if no other name matches the method returns null. The person has named the right screen and sees no screens group at all. Since these names are localized, the natural word order is also something a user may not remember exactly.

I keep the present test as the first and stronger kind of match, and add a second kind behind it. The needle is split into words, and a name that fails the substring test still qualifies when every typed word begins some word of that name. With "count stock" the typed words are "count" and "stock", the name gives "stock" and "count", and both are satisfied. The two-space and hyphen forms produce the same two words and succeed for the same reason.

The obvious looser alternative is to run Contains once per typed word. I decide against it because short fragments then hit in the middle of unrelated words. For "st co", a name such as "Cost sheets" would qualify, since "cost" contains both pieces, although nobody means that. Requiring each typed word to start a word of the name rejects it, because neither "cost" nor "sheets" starts with "st", while "Stock count" is still accepted. People abbreviate from the front of a word, so this costs little in practice.

Order matters because the group is cut to PerGroup at the end. If looser matches went into the same list as they are met, a section matched by scattered words could push out a report that holds the typed text exactly, and a result that is shown today would vanish. So I collect the two kinds in separate lists, each in menu order, and append the looser list after the stronger one. Every row found today keeps its position, and the new rows only fill what space is left. HasMore can become true where it is false today, which is correct, since there really are more matches.

Duplicates need some care. Today a report is skipped when its screen type already stands in matches, while a section and a tab that share a screen may both appear. If I checked a report against both lists as I went, a section matched loosely could suppress a report whose name holds the exact text, and again a present result would be lost. Checking the report only against the list it is about to join avoids that. When the lists are joined, a looser row is dropped if its screen is already offered by an exact one, so the additions never repeat a screen that the stronger matches cover.

The split must be the same on both sides, so I use one rule for the needle and for the names: anything that is not a letter, mark or digit separates words. This means a name written with a slash or brackets still yields clean words. It also allows a query made only of punctuation, such as "--", to produce no words at all. A check that all words match is trivially true for an empty set, so the word test has to refuse that case explicitly, otherwise two dashes would list every screen the actor may open.

For a query that is one plain word the outcome does not change. A name with a word starting with that text necessarily contains the text, so it is caught by the first test and the second adds nothing. Typing "cost" gives the same rows as now. A query like "cost-" does change: the substring test fails on the dash for "Cost sheets", and the word test then accepts "cost".

The permission checks in front of the section and tab matches stay where they are, so no screen becomes reachable by name that was hidden before. The work is confined to screens: the header's use of IsFullTicketNumber together with a single ticket is not touched. The comments on menu order and on shared screen types do need rewording, because they describe a single list.

A test should pin the word rule directly, since it is pure: reversed words, beginnings of words, the "st co" rejection against "cost sheets", and an empty word set giving false. At the service level it is worth checking that an exact match from the reports stays ahead of a looser one from the sections, and that a screen matched both ways is offered once, under the exact name.

@@ -439,8 +439,30 @@
         ("pedidos", "Str_Nav_Orders", typeof(OrdersViewModel)),
     };
 
+    /// <summary>Whatever separates two words: spaces, dashes, slashes and other punctuation.</summary>
+    [GeneratedRegex(@"[^\p{L}\p{M}\p{N}]+")]
+    private static partial Regex WordBreak();
+
+    /// <summary>The words of an already folded text, without empty pieces.</summary>
+    internal static string[] FoldedWords(string folded) =>
+        WordBreak().Split(folded).Where(w => w.Length > 0).ToArray();
+
+    /// <summary>
+    /// True when each of <paramref name="typedWords"/> begins some word of
+    /// <paramref name="foldedName"/>, in any order. No typed words match nothing.
+    /// </summary>
+    internal static bool HasEveryWord(string foldedName, string[] typedWords)
+    {
+        // All is true for an empty set, so a query of only punctuation would match every name.
+        if (typedWords.Length == 0) return false;
+
+        string[] nameWords = FoldedWords(foldedName);
+        return typedWords.All(typed => nameWords.Any(w => w.StartsWith(typed, StringComparison.Ordinal)));
+    }
+
     /// <remarks>Matches the typed text against the names of the menu sections,
-    /// their tabs and the reports of the hub that the actor may open.</remarks>
+    /// their tabs and the reports of the hub that the actor may open. Names that
+    /// hold the text as typed come first, then names that only hold its words.</remarks>
     private SearchGroup? SearchScreens(string query, SearchContext context)
     {
         // The query is already non-empty, but folding can empty it. A lone combining accent, for
@@ -449,10 +471,21 @@
         string needle = Fold(query);
         if (needle.Length == 0) return null;
 
+        string[] words = FoldedWords(needle);
         var matches = new List<SearchResult>();
-
-        // Iterating ShellMenu.Sections keeps results in menu order, with sections before tabs and
-        // tabs before reports.
+        // Names that hold every typed word, but not the text as typed.
+        var scattered = new List<SearchResult>();
+
+        // The list a name belongs in, or null when it does not match at all.
+        List<SearchResult>? ListFor(string screenName)
+        {
+            string folded = Fold(screenName);
+            if (folded.Contains(needle, StringComparison.Ordinal)) return matches;
+            return HasEveryWord(folded, words) ? scattered : null;
+        }
+
+        // Iterating ShellMenu.Sections keeps each list in menu order, with sections before tabs
+        // and tabs before reports.
         foreach (ShellMenu.Section section in ShellMenu.Sections)
         {
             if (section.Hidden) continue;
@@ -462,9 +495,9 @@
             if (!SectionScreens.TryGetValue(section.Key, out (string NameKey, Type Screen) entry)) continue;
 
             string name = localization.Get(entry.NameKey);
-            if (!Fold(name).Contains(needle, StringComparison.Ordinal)) continue;
-
-            matches.Add(new SearchResult(SearchGroupKind.Screens, Guid.Empty, name,
+            if (ListFor(name) is not { } target) continue;
+
+            target.Add(new SearchResult(SearchGroupKind.Screens, Guid.Empty, name,
                 string.Empty, string.Empty, Screen: entry.Screen));
         }
 
@@ -475,9 +508,9 @@
             if (!context.SectionAllowed("tab:" + key)) continue;
 
             string name = localization.Get(nameKey);
-            if (!Fold(name).Contains(needle, StringComparison.Ordinal)) continue;
-
-            matches.Add(new SearchResult(SearchGroupKind.Screens, Guid.Empty, name,
+            if (ListFor(name) is not { } target) continue;
+
+            target.Add(new SearchResult(SearchGroupKind.Screens, Guid.Empty, name,
                 string.Empty, string.Empty, Screen: screen));
         }
 
@@ -488,17 +521,20 @@
             foreach ((string title, Type screen) in ReportsHubViewModel.VisibleReports(session))
             {
                 string name = localization.Get(title);
-                if (!Fold(name).Contains(needle, StringComparison.Ordinal)) continue;
+                if (ListFor(name) is not { } target) continue;
                 // This check applies only to reports. A section and a tab sharing a screen type
-                // can both appear when both names match.
-                if (matches.Any(r => r.Screen == screen)) continue;
-
-                matches.Add(new SearchResult(SearchGroupKind.Screens, Guid.Empty, name,
+                // can both appear when both names match in the same way.
+                if (target.Any(r => r.Screen == screen)) continue;
+
+                target.Add(new SearchResult(SearchGroupKind.Screens, Guid.Empty, name,
                     localization.Get("Str_Nav_ReportsHub"), string.Empty, Screen: screen));
             }
         }
 
-        // A report already listed as a section or tab is not listed twice.
+        // Scattered words rank below the text as typed, and they never repeat a screen that a
+        // stronger match already offers.
+        var offered = matches.Select(r => r.Screen).ToHashSet();
+        matches.AddRange(scattered.Where(r => !offered.Contains(r.Screen)));
         if (matches.Count == 0) return null;
 
         // Every match is collected before cutting to PerGroup, so truncation reflects all matching
